A group parameter object built from only a module ID silently ignores every image, shape and pixel-image input handed to it: nothing is set and no error appears. Those inputs should reach the module just as they do when the object is built with its module.

The one-argument constructor registers the five items, sets `moduTool` to null and never assigns `dynamicInput`. The comment on that field spells out the result: while it is null, every shape, image and pixel-image setter silently does nothing. A caller who writes `new GroupParam(5)` and passes a shape gets a normal return, and the group then probably runs on old or missing input. The string, int and float setters do have an effect on the same object, which makes the gap easy to miss.

Nothing about the one-argument form requires this. The comment on the two-argument constructor says that its `DynamicInput` is created for `moduleID`, and the one-argument constructor receives that same value. So I assign `dynamicInput = new DynamicInput(moduleID)` there too. Throwing from the setters when the field is null would make the failure visible, but it would refuse input that the object has enough information to deliver. Chaining one constructor to the other would also work, but it reshapes the item registration for no gain here, so I keep the assignment next to `moduTool = null`.

With the new line, `new GroupParam(5)` holds a `DynamicInput` for module 5, and a shape passed to it is forwarded instead of dropped. `new GroupParam(5, tool)` gets what it gets today. The group tool itself builds its parameters with the two-argument form, so it is unaffected. `moduTool` remains null in the short form. One visible consequence is that a bad parameter name or a rejected value, ignored until now on such an object, can probably surface as an error from `DynamicInput`; that is the behaviour I want.

Four comments describe the old split between the constructors, including the file header, and they have to change with it. A test should build the object from an ID alone, set a shape input on a loaded group and check that the group receives it, then repeat this with the two-argument form and expect the same result.

@@ -3,7 +3,7 @@
  * each backed by a ParamItem that the constructors register on this object. SetInputString,
  * SetInputInt and SetInputFloat copy the values into unmanaged SDK structures, call the native
  * setter for ModuleID, free the buffers and then throw on a nonzero return. The image, shape and
- * pixel-image setters forward to a DynamicInput, which only the two-argument constructor creates.
+ * pixel-image setters forward to a DynamicInput, which both constructors create for the module ID.
  * The SetInputImage override also marks the group's image-typed input nodes for image display.
  */
 using System;
@@ -119,14 +119,14 @@
 
         VmModule moduTool;
         /// <summary>
-        /// Stays null after the one-argument constructor, and while it is null every shape, image
-        /// and pixel-image setter below silently does nothing.
+        /// Receives every shape, image and pixel-image input set below. Both constructors create it
+        /// from the module ID alone, so it does not depend on moduTool being set.
         /// </summary>
         DynamicInput dynamicInput;
 
         /// <summary>
-        /// Registers the five items but leaves dynamicInput null, so only the string, int and float
-        /// setters have any effect on an object built this way.
+        /// Registers the five items and creates a DynamicInput for moduleID, so the forwarding
+        /// setters work on an object built this way too; only moduTool is left null.
         /// </summary>
         public GroupParam(uint moduleID) : base(moduleID)
         {
@@ -136,11 +136,12 @@
             dataType = new ParamItem(this, "DataType", (double)0, 0);
             cmpType = new ParamItem(this, "CmpType", (double)0, 0);
             moduTool = null;
-        }
-
-        /// <summary>
-        /// Registers the same five items with the same values and also creates a DynamicInput for
-        /// moduleID, which enables the forwarding setters.
+            dynamicInput = new DynamicInput(moduleID);
+        }
+
+        /// <summary>
+        /// Registers the same five items with the same values, creates the same DynamicInput for
+        /// moduleID and also keeps the given module in moduTool.
         /// </summary>
         public GroupParam(uint moduleID, VmModule ModuTool) : base(moduleID)
         {
